The six input-field handlers each repeat the same parsing rule: read a float and fall back to 0 when the text is unparsable. Each handler should share that rule, so it cannot drift between fields and can be adjusted in one place.

Each of the six end-of-edit handlers, from `OnSpeedInputChangedX` to `OnZPositionInputChanged`, has the same one-line body: `float.TryParse` into its own differently named out variable, then a ternary that picks the parsed value or `0f`. Only the target field and the out variable's name differ. The fallback to zero is the behaviour the rest of the class depends on; a comment in `Update` relies on an unparsable start field giving 0. Yet that rule is written out six times. If it ever changes, for example to a different fallback or an explicit culture, every copy has to be changed the same way, and missing one makes a single axis behave differently from the others.

I want one private helper that takes the input string and returns the parsed float or `0f`. Each handler then becomes a single assignment of its field from that helper. I could merge the handlers into one method with an axis parameter, but each is registered as a single-string `onEndEdit` listener in `Start`. An axis parameter would mean lambdas there and a switch or arrays in place of the named fields. That adds more machinery than it saves, so the handlers stay as they are and only their parsing is shared. The helper goes at the end of the class, next to `PauseMovement`, and stays private. `PauseMovement`, the one member called from outside this class, is untouched.

Behaviour must not change at all. The helper calls `float.TryParse` with the same single-argument overload, so parsing still follows the current culture as before. Input "2.5" gives 2.5 and input "abc" gives 0 under both the present and the new lines. An empty string, which an end of edit on a cleared field produces, still gives 0. Negative values such as "-1" still pass through unchanged, so a speed of -1 still moves the object backwards while the readouts show absolute values.

A test should check that each of the six fields receives what the helper returns for valid text, invalid text and empty text, and that no handler writes to the wrong field. That is the one mistake this kind of consolidation could introduce.

@@ -90,32 +90,32 @@
 
     void OnSpeedInputChangedX(string input)
     {
-        speedX = float.TryParse(input, out float newSpeedX) ? newSpeedX : 0f;
+        speedX = ParseOrZero(input);
     }
 
     void OnSpeedInputChangedY(string input)
     {
-        speedY = float.TryParse(input, out float newSpeedY) ? newSpeedY : 0f;
+        speedY = ParseOrZero(input);
     }
 
     void OnSpeedInputChangedZ(string input)
     {
-        speedZ = float.TryParse(input, out float newSpeedZ) ? newSpeedZ : 0f;
+        speedZ = ParseOrZero(input);
     }
 
     void OnXPositionInputChanged(string input)
     {
-        initialX = float.TryParse(input, out float newInitialX) ? newInitialX : 0f;
+        initialX = ParseOrZero(input);
     }
 
     void OnYPositionInputChanged(string input)
     {
-        initialY = float.TryParse(input, out float newInitialY) ? newInitialY : 0f;
+        initialY = ParseOrZero(input);
     }
 
     void OnZPositionInputChanged(string input)
     {
-        initialZ = float.TryParse(input, out float newInitialZ) ? newInitialZ : 0f;
+        initialZ = ParseOrZero(input);
     }
 
     void StartMovement()
@@ -137,4 +137,10 @@
             isMoving = false;
         }
     }
+
+    // Общее правило для всех полей ввода: нераспознанный текст даёт 0
+    private float ParseOrZero(string input)
+    {
+        return float.TryParse(input, out float value) ? value : 0f;
+    }
 }
